TryGetDoubleCommonValue can give different answers for the same set of numbers depending on the order they arrive in. With a tolerance of 0.01, the values 1.0, 1.009, 0.992 count as common, yet 1.009, 0.992, 1.0 do not, although two of them are 0.017 apart in both cases. Whether a common value exists should depend only on the values: they agree when every pair is closer than the tolerance, whatever the order. Sets that pass today only because of a lucky first value should now be rejected. The value handed back should still be the first one, and null, NaN and empty input should behave as they do now.

The loop in TryGetDoubleCommonValue stores the first converted value in commonValue and tests every later one with Math.Abs(value.Value - commonValue.Value) < tolerance. The first input therefore acts as the reference for the whole set. Later values are never compared with each other, so one can sit just below the reference and another just above it, and the two can be almost twice the tolerance apart while the method still returns true.

The summary comment even presents this as intended, with 1.0, 1.009, 0.992 passing at a tolerance of 0.01. Following the present lines, 1.009 differs from 1.0 by 0.009 and 0.992 differs by 0.008, so the result is true with commonValue 1.0. With the same numbers as 1.009, 0.992, 1.0, the second value is 0.017 away from the first, and the method returns false with commonValue at 1.009. The question is whether a set of objects shares a value, and enumeration order has no business deciding that, so I treat the documented behaviour as the bug and correct the comment along with the code.

The property I want is that every pair is closer than the tolerance. That is equivalent to the highest value minus the lowest being below it, so I only need to carry two running numbers through the loop. After each later value I widen the range with Math.Min and Math.Max and test the spread. The range can only grow, so once a finite spread reaches the tolerance no later value can repair it, and returning false immediately remains correct.

Comparing each value with the previous one would be worse, because a slow drift of small steps would pass. Keeping the first value as the reference but halving the tolerance would make the accepted sets tight enough, but it would reject plain pairs such as 1.0 and 1.009 that rightly pass today, and it would still depend on order. Returning a midpoint instead of the first value is tempting for symmetry, but it would hand callers a number that perhaps no object has. The reported value stays the first one; only the yes or no answer becomes independent of order.

With the new lines, 1.0, 1.009, 0.992 gives a spread of 0.009 after the second value and 0.017 after the third, so it returns false with commonValue still 1.0. The order 1.009, 0.992, 1.0 fails at the second value, as it does now. A set that is really tight, such as 1.0, 1.004, 0.997, has a spread of 0.007 and passes with 1.0 in commonValue. For exactly two values the spread is the same absolute difference as before, so those answers do not move.

NaN needs some care, because a handwritten less-than or greater-than update would silently skip it. Math.Min and Math.Max both return NaN when either argument is NaN, so the spread becomes NaN, and the negated comparison rejects it just as the present one does. Two equal infinities still subtract to NaN and are still rejected; I leave that alone. A single value never reaches the spread test, so it succeeds whatever the tolerance, as today. The null check before the comparison stays in place, and an empty input still falls through to return gotFirst with commonValue null.

The visible consequence is that some sets now report no common value where they used to report one. The callers I know of, for material and thread properties, go through GetCommonValue, which this work does not touch. Code that calls the tolerance method probably already handles a false result, since mismatches produce one now, but it is worth checking that nothing relies on the looser acceptance.

Tests should pin all six orders of 1.0, 1.009, 0.992 to false at tolerance 0.01, and all orders of 1.0, 1.004, 0.997 to true with the first element returned. Beyond that I would cover a difference exactly equal to the tolerance using exactly representable numbers, such as 1.0 and 1.5 at 0.5, which must fail, plus NaN in first and later positions, a null conversion after a valid value, a single value, and an empty input.

@@ -1,7 +1,7 @@
 /*
  * Provides static helpers that merge per-object values into one shared value, either by exact
- * Equals comparison or within a numeric tolerance. It also provides a wrapper that exposes a
- * generic collection as a non-generic ICollection.
+ * Equals comparison or by requiring all values to lie within a numeric tolerance of each other.
+ * It also provides a wrapper that exposes a generic collection as a non-generic ICollection.
  */
 using System;
 using System.Collections;
@@ -74,27 +74,42 @@
         }
 
         /// <summary>
-        /// Each value is compared with the first value, not the previous one, so with a tolerance
-        /// of 0.01 the values 1.0, 1.009, 0.992 all pass. A null conversion or a difference that is
-        /// not below the tolerance, including a NaN difference, returns false and leaves
-        /// commonValue at the first value. An empty input returns false with commonValue null.
+        /// All values must lie within the tolerance of each other: the highest minus the lowest has
+        /// to stay below it, so the order of the inputs does not decide whether they agree. With a
+        /// tolerance of 0.01 the values 1.0, 1.004, 0.997 pass, while 1.0, 1.009, 0.992 fail in any
+        /// order, because 1.009 and 0.992 are 0.017 apart. On success commonValue is the first
+        /// value. A null conversion or a spread that is not below the tolerance, including a NaN
+        /// spread, returns false and leaves commonValue at the first value, if there was one. An
+        /// empty input returns false with commonValue null.
         /// </summary>
         public static bool TryGetDoubleCommonValue<TInput>(IEnumerable<TInput> inputs, Converter<TInput, double?> converter, double tolerance, out double? commonValue)
         {
             commonValue = null;
+            double lowest = 0.0;
+            double highest = 0.0;
             bool gotFirst = false;
             foreach (TInput input in inputs)
             {
                 double? value = converter(input);
                 if (!value.HasValue)
                     return false;
+                double current = value.Value;
                 if (!gotFirst)
                 {
                     commonValue = value;
+                    lowest = current;
+                    highest = current;
                     gotFirst = true;
                 }
-                else if (!(Math.Abs(value.Value - commonValue.Value) < tolerance))
-                    return false;
+                else
+                {
+                    // Math.Min and Math.Max pass NaN on, so a NaN value makes the spread NaN, which
+                    // the negated comparison rejects.
+                    lowest = Math.Min(lowest, current);
+                    highest = Math.Max(highest, current);
+                    if (!(highest - lowest < tolerance))
+                        return false;
+                }
             }
             return gotFirst;
         }
